Each time the favorites list asks for an item's thumbnail, the stored item type text is parsed into its enum value again. The set of types is fixed, so a long list or a refresh repeats the same text-to-enum work for every entry and gets the same few answers. Picking an item's icon should cost next to nothing, so that filling and scrolling the list stays light on the interface. Every item must keep the icon it has today, including the fallback icon for unlisted types, and unknown type text must still fail with ArgumentException.

The thumbnail handler runs once per request from the grid, which makes it the busiest code in this form. For each request it takes the FavoriteInfo at DataSourceIndex, hands its NavigatorItemType text to Enum.Parse, and passes the result through a switch that picks an image from NavigationTreeListImages. It then scales that image to 16x16. How often the grid repeats a request for the same item depends on its own thumbnail handling, so I do not assume a figure. At the least, though, the work grows with the number of items shown.

The wasteful step is the parse. Enum.Parse works on text: it has to match the string against the member names, and it returns a boxed object that the handler casts straight back. The answer depends only on the string, and the usual strings are the member names of one enum. A list with fifty Document entries does the same conversion fifty times and ends at position 5 each time.

I want the handler to go from the type text straight to the image position with one lookup. The switch already holds the mapping, so I keep it as the single place that defines it and let it return a number instead of an image. That also lets it be static, since it no longer touches the image list. A static table is then filled once from Enum.GetNames, running each name through the same parse and the same switch. No second list of names and positions needs to be kept in step by hand, and a member added to the enum later lands in the table by itself, at position 8 unless it gets its own case.

The tempting alternative is to keep the finished 16x16 thumbnails and hand the same one to every item of a type. That would save the scaling as well, but it raises the question of who owns the image: if the grid disposes a thumbnail it was given, a shared one breaks for every other item. That would have to be checked against the control first, so CreateThumbnailImage still runs per request. Filling a dictionary lazily inside the handler is the other option, but the grid can probably raise this event off the interface thread when it loads images asynchronously. A table that is complete before its first use and only read afterwards is safe either way.

Take an item whose type text is "Employee". Today Enum.Parse yields NavigatorItemType.Employee, the switch reaches its case, and the handler scales Images[9]. With the table, the lookup of "Employee" gives 9 directly and the handler scales the same Images[9]. "Workstation" gives 10 both ways. A member without its own case is stored as 8, which matches the present default branch.

Enum.Parse accepts more than exact member names: it also takes numeric text and names with surrounding spaces. The table holds neither, so a miss must not be treated as an error or as the fallback icon. On a miss the handler goes through Enum.Parse and the switch as it does now. " Employee" therefore still ends at 9, and text that names no member still throws ArgumentException from the same call. The table's default string comparison is case-sensitive, as is this overload of Enum.Parse, so "employee" is rejected as before. A null text raises ArgumentNullException in either form, only now from the lookup, so the parameter name it reports differs.

I read the type text into a local because the miss path needs it twice, and one property read per request is enough. The comment in the handler that describes when Enum.Parse throws also has to move to the miss path, since a normal request no longer gets that far.

A test should pin the equivalence: for every name in NavigatorItemType, the table's position equals what the switch gives for the parsed value, with Employee at 9 and an unlisted member at 8. It should also cover a padded name that still resolves and an unknown name that still throws ArgumentException.

@@ -10,6 +10,8 @@
 namespace DrasaVex.Client.Desktop.Favorite
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Drawing;
     using System.Windows.Forms;
     using Csla;
@@ -49,6 +51,14 @@
         /// The most recently fetched list. GetData replaces it on every call.
         /// </summary>
         private FavoriteInfoList _favoriteInfoList;
+        /// <summary>
+        /// Index in NavigationTreeListImages for every NavigatorItemType member name. Filled once
+        /// and only read afterwards, so a thumbnail request does not parse the enum again.
+        /// </summary>
+        private static readonly Dictionary<string, int> ImageIndexByTypeName =
+            Enum.GetNames(typeof(NavigatorItemType)).ToDictionary(
+                name => name,
+                name => GetImageIndexByNodeType((NavigatorItemType)Enum.Parse(typeof(NavigatorItemType), name)));
 
 
         #endregion
@@ -145,65 +155,69 @@
         /// Employee maps to 9, where the designer inserts the Employee resource. No named case uses
         /// index 8; it is the fallback for every unlisted type.
         /// </summary>
-        private Image GetImageByNodeType(NavigatorItemType nodeType)
+        private static int GetImageIndexByNodeType(NavigatorItemType nodeType)
         {
             switch (nodeType)
             {
                 case NavigatorItemType.Root:
-                    return NavigationTreeListImages.Images[0];
+                    return 0;
 
                 case NavigatorItemType.Country:
-                    return NavigationTreeListImages.Images[1];
+                    return 1;
 
                 case NavigatorItemType.Company:
-                    return NavigationTreeListImages.Images[2];
+                    return 2;
 
                 case NavigatorItemType.RegisterList:
-                    return NavigationTreeListImages.Images[3];
+                    return 3;
 
                 case NavigatorItemType.Register:
-                    return NavigationTreeListImages.Images[4];
+                    return 4;
 
                 case NavigatorItemType.Document:
-                    return NavigationTreeListImages.Images[5];
+                    return 5;
 
                 case NavigatorItemType.Navigation:
-                    return NavigationTreeListImages.Images[6];
+                    return 6;
 
                 case NavigatorItemType.DocumentsWeek:
-                    return NavigationTreeListImages.Images[7];
+                    return 7;
 
                 case NavigatorItemType.Employee:
-                    return NavigationTreeListImages.Images[9];
+                    return 9;
 
                 case NavigatorItemType.Workstation:
-                    return NavigationTreeListImages.Images[10];
+                    return 10;
 
                 case NavigatorItemType.NavigatorSection:
-                    return NavigationTreeListImages.Images[11];
+                    return 11;
 
                 case NavigatorItemType.InterfaceSection:
-                    return NavigationTreeListImages.Images[12];
+                    return 12;
 
                 case NavigatorItemType.FolderIntroduction:
-                    return NavigationTreeListImages.Images[13];
+                    return 13;
 
                 case NavigatorItemType.FolderExternal:
-                    return NavigationTreeListImages.Images[14];
+                    return 14;
 
                 default:
-                    return NavigationTreeListImages.Images[8];
+                    return 8;
             }
         }
 
         private void wevFavoriteGrid_GetThumbnailImage(object sender, ThumbnailImageEventArgs e)
         {
-            // DataSourceIndex indexes the binding list. Enum.Parse throws ArgumentException when
-            // the stored type string names no NavigatorItemType member. The chosen image is scaled
-            // to a 16x16 thumbnail.
+            // DataSourceIndex indexes the binding list. The chosen image is scaled to a 16x16
+            // thumbnail.
             FavoriteInfo info = (FavoriteInfo)favoriteInfoListBindingSource.List[e.DataSourceIndex];
-            var nodeType = (NavigatorItemType)Enum.Parse(typeof(NavigatorItemType), info.NavigatorItemType);
-            var image = GetImageByNodeType(nodeType);
+            var typeName = info.NavigatorItemType;
+            int imageIndex;
+            // Text that is not an exact member name still goes to Enum.Parse, which throws
+            // ArgumentException when it names no NavigatorItemType member.
+            if (!ImageIndexByTypeName.TryGetValue(typeName, out imageIndex))
+                imageIndex = GetImageIndexByNodeType((NavigatorItemType)Enum.Parse(typeof(NavigatorItemType), typeName));
+            var image = NavigationTreeListImages.Images[imageIndex];
             e.ThumbnailImage = e.CreateThumbnailImage(image, new Size(16, 16));
         }
 
